The sky drifts in only one way: every cloud slides along x at a fixed 0.5 units per second, so the layer moves like a rigid sheet and no level can have its own weather. I want the wind's direction and speed to be settable in the inspector and from code while the game runs. A new setting should ease in rather than jerk, and apply at once when the sky is reactivated. Clouds should leave on the downwind side and reappear upwind, whatever the direction. Optionally, small clouds should outrun large ones. Untouched scenes should keep today's drift.

The movement in Update rests on one literal. Every cloud is translated by 0.5f times the frame time along its own x axis, with zeros for the other two axes. There is nothing to set, so a calm level and a stormy one get the same sky. Because the step is the same for every cloud, the distances between them change only when a cloud is replaced, and the layer reads as one sheet being pulled across.

Replacing the literal with a variable would not be enough, because the direction is built into two more places. The removal test only asks whether localPosition.x is greater than SkySize, and the replacement always starts at -SkySize with a random z. A negative x speed would carry clouds past -100 forever without any being removed, and a drift along z would do the same on the other axis. So the exit test and the entry position both have to follow the wind.

I represent the wind as a Vector2 in units per second, with x for the clouds' x axis and y for their z axis. That matches how the file already treats sky positions: a replacement is described by a Vector2 whose second component is the random z. An angle plus a speed would be friendlier to some people, but it would need converting before every use and has no natural meaning when the speed is zero. The default is (0.5, 0), which is the present drift.

Wind and SpeedVariation are plain public fields next to CloudPrefab, because that is how this component already exposes what the inspector sets. Scenes and prefabs saved without these fields should pick up the initialisers when Unity deserialises them, so an untouched sky keeps blowing along x at 0.5. Code that wants to change the weather simply assigns Wind.

A sudden assignment would make the whole sky jerk, so the clouds do not read Wind directly. A private current wind moves towards it each frame by at most 0.1 units per second for every second. Going from (0.5, 0) to (-0.5, 0) takes ten seconds and passes through a standstill. Turning from (0.5, 0) to (0, 0.5) covers a distance of about 0.71 and takes about seven seconds. Vector2.MoveTowards stops exactly on the target, so a component meant to be zero really ends up zero, and the edge choice depends on that.

Easing only makes sense while somebody can watch it. Update does not run on an inactive object, so a wind changed in the meantime would otherwise start easing from the old value when the sky comes back. OnEnable already refreshes the colour at that moment, so I take the new wind there as well, in full. It also covers the very first activation, which means Awake needs no extra step.

For the exit test, the simplest idea is to compare both coordinates with both limits. I avoid that, because a cloud sitting exactly at z = 100 under a pure x wind could be nudged over the limit by rounding in the transform and vanish for no reason. Instead each axis is checked only on the side the wind blows towards, and an axis without wind is never checked. With the default wind this reduces to the existing comparison, x greater than 100.

The entry side has to handle winds that blow across both axes. Starting every cloud at the x edge under a wind of (0.1, 0.4) would leave most of the sky bare, since most of the air arrives over the z edge. As the sky is square, the inflow over each edge is proportional to the size of that wind component, so I pick the edge with that weight. For (0.3, 0.1) the x edge is chosen three times out of four. When the z component is zero the x edge is always taken, and a replacement starts at x = -100 with a random z, as it does now.

Take a concrete frame of 0.02 seconds with a settled wind of (0, -0.5) and a cloud at local x = 20, z = -99.995. The present code ignores any such wish and moves the cloud to x = 20.01. The new code moves it by -0.01 along z to -100.005, finds it past the edge the wind blows towards, and builds its replacement at z = 100 with a random x. With the default wind, a cloud at x = 99.995 goes to 100.005 and is replaced at x = -100 under both versions.

To break up the sheet I want speed to depend on the cloud. CloudInfo already keeps Size, which runs from 0 for a size of 10 to 1 for a size of 30, so nothing new has to be stored. The factor runs linearly from one plus SpeedVariation for the smallest to one minus it for the largest. At 0.4 and a wind of 0.5, a size 10 cloud drifts at 0.7, a size 20 cloud at 0.5 and a size 30 cloud at 0.3. A random factor per cloud would also work, but large clouds lagging behind small ones looks deliberate and can be predicted.

SpeedVariation is clamped between 0 and 0.9. At 1 the largest cloud would stand still and never leave, and above 1 it would sail against the wind, which the edge checks do not expect. One side effect remains: fast clouds leave more often while replacements get a fresh random size, so with a high variation the sky slowly gathers more large clouds. I accept that, since it is gradual and happens only when someone turns the setting up. At the default of 0 every factor is exactly 1.

The loop itself needs care too. It runs forwards and calls RemoveAt(i) in the middle, so the cloud that slides into slot i is passed over and misses its step that frame. With clouds 0, 1 and 2, losing cloud 0 means the old cloud 1 stands still while cloud 2 and the appended replacement move. Running backwards fixes this, because only clouds that have already moved shift down. A replacement now waits until the next frame before it starts to drift, which nobody will see.

Disposal stays as it is: the mesh, the material and the object are destroyed in the same order, now in a method of their own that also places the replacement. I keep Translate rather than writing localPosition, so the motion still follows the cloud's own axes and skies with unusual transforms do not change under the default wind. Outside Update, three comments stop being accurate and have to follow: the file header, the remark on MaxClouds that places the rebuilding in Update, and the one saying that the stored shade drives the darkening.

A test should pin down the default first: a wind of (0.5, 0) with no variation moves clouds only along x, and replacements appear at x = -100. Then each of the four axis directions should remove clouds on the far side and bring them in on the opposite one, and a zero wind should remove nothing. A diagonal wind should produce entries on both upwind edges and never on a downwind one, except where the random offset lands on a shared corner. Changing Wind at run time should show a gradual approach, and reactivating the object should show the new value immediately.

@@ -1,7 +1,9 @@
 /*
  * Places 20 randomly sized generated cloud meshes in a square reaching 100 units each way from
- * this transform. Each frame it drifts them along x, and when one passes the far edge it destroys
- * that cloud and builds a replacement at the opposite edge. Each cloud gets its own material whose
+ * this transform. Each frame it drifts them with the wind, and when one passes an edge the wind
+ * blows towards it destroys that cloud and builds a replacement at an edge the wind comes from.
+ * The wind eases towards the Wind setting, and SpeedVariation lets small clouds outrun large
+ * ones. Each cloud gets its own material whose
  * colour is Color darkened in proportion to the cloud's size and to Color's grayscale. The Color
  * and IsVisible setters repaint every cloud.
  */
@@ -13,19 +15,47 @@
 public class CloudController : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Number of clouds built in Awake. The replacements in Update rebuild one cloud for each
-    /// removed one.
+    /// Number of clouds built in Awake. ReplaceCloud rebuilds one cloud for each removed one.
     /// </summary>
     private const int MaxClouds = 20;
     private const int SkySize = 100;
     private const int MinCloudSize = 10;
     private const int MaxCloudSize = 30;
 
+    /// <summary>
+    /// How fast the current wind may change, in units per second for each second. Reversing a wind
+    /// of 0.5 takes ten seconds.
+    /// </summary>
+    private const float WindChangeRate = 0.1f;
+
+    /// <summary>
+    /// Upper limit for SpeedVariation. It stays below 1 so that the largest clouds keep moving and
+    /// leave the sky in the end.
+    /// </summary>
+    private const float MaxSpeedVariation = 0.9f;
+
     private Transform _cloudsContainer;
 
     private CloudGenerator _generator;
 
     public GameObject CloudPrefab;
+
+    /// <summary>
+    /// Wind in units per second. Its x moves the clouds along their x axis and its y along their
+    /// z axis. It may be changed at any time; the clouds ease into the new wind.
+    /// </summary>
+    public Vector2 Wind = new Vector2(0.5f, 0f);
+
+    /// <summary>
+    /// How much the drift speed depends on cloud size. At 0 all clouds move alike. At 0.4 the
+    /// smallest move 40% faster than the wind and the largest 40% slower. Clamped to 0 to 0.9.
+    /// </summary>
+    public float SpeedVariation = 0f;
+
+    /// <summary>
+    /// The wind that moves the clouds right now. Update eases it towards Wind.
+    /// </summary>
+    private Vector2 _wind;
 
     private bool _isVisible;
     private bool _isActive;
@@ -36,6 +66,9 @@
     {
         public GameObject Cloud;
 
+        /// <summary>
+        /// 0 for the smallest clouds and 1 for the largest. Drives the darkening and the drift speed.
+        /// </summary>
         public float Size;
     }
 
@@ -62,6 +95,9 @@
 
     private void OnEnable()
     {
+        // Nobody saw the sky while it was inactive, so a wind changed meanwhile applies at once.
+        _wind = Wind;
+
         //update visibility each level change
         Color = Color;
     }
@@ -80,6 +116,29 @@
     }
 
     /// <summary>
+    /// Picks a random point on an edge the wind comes from. When the wind blows across both axes,
+    /// each edge is chosen in proportion to the wind that enters over it.
+    /// </summary>
+    private static Vector2 GetEntryPosition(Vector2 wind)
+    {
+        var alongX = Mathf.Abs(wind.x);
+        var alongZ = Mathf.Abs(wind.y);
+        var offset = NGUITools.RandomRange(-SkySize, SkySize);
+
+        if (alongZ == 0f || UnityEngine.Random.value * (alongX + alongZ) < alongX)
+        {
+            return new Vector2(GetUpwindEdge(wind.x), offset);
+        }
+
+        return new Vector2(offset, GetUpwindEdge(wind.y));
+    }
+
+    private static float GetUpwindEdge(float wind)
+    {
+        return wind > 0f ? -SkySize : SkySize;
+    }
+
+    /// <summary>
     /// Throws for positions outside ±SkySize. A generated cloud with no vertices adds nothing, and
     /// meshData is disposed in both cases.
     /// </summary>
@@ -104,7 +163,7 @@
             cloud.GetComponent<MeshFilter>().sharedMesh = newMesh;
 
             // Maps size 10 to 0 and size 30 to 1, so size 20 gives 0.5. This value is stored as
-            // CloudInfo.Size and drives the darkening.
+            // CloudInfo.Size and drives the darkening and the drift speed.
             var shade = (size - MinCloudSize) / 20f;
             
             var cloudColor = GetCloudColor(shade);
@@ -139,6 +198,17 @@
     }
 
     /// <summary>
+    /// Multiplier for the wind: above 1 for small clouds, below 1 for large ones, and always 1
+    /// when SpeedVariation is 0.
+    /// </summary>
+    private float GetDriftFactor(CloudInfo cloud)
+    {
+        var variation = Mathf.Clamp(SpeedVariation, 0f, MaxSpeedVariation);
+
+        return Mathf.Lerp(1f + variation, 1f - variation, cloud.Size);
+    }
+
+    /// <summary>
     /// Subtracts up to 0.15 per channel, scaled by Color's grayscale and then by the shade. For
     /// white with shade 0.5 each channel becomes 0.925. Hidden clouds use plain Color.
     /// </summary>
@@ -151,26 +221,52 @@
 
     private void Update()
     {
-        for (int i = 0; i < _clouds.Count; i++)
+        _wind = Vector2.MoveTowards(_wind, Wind, WindChangeRate * Time.deltaTime);
+
+        // Runs backwards so that a removal shifts only clouds that have already moved. The
+        // replacement is appended and starts to drift on the next frame.
+        for (int i = _clouds.Count - 1; i >= 0; i--)
         {
             var cloud = _clouds[i].Cloud;
-
-            // Moves 0.5 units per second along the cloud's own x axis. The removal test reads
-            // localPosition.x.
-            cloud.transform.Translate(0.5f * Time.deltaTime, 0, 0);
-
-            if (cloud.transform.localPosition.x > SkySize)
+            var drift = _wind * (GetDriftFactor(_clouds[i]) * Time.deltaTime);
+
+            // Moves along the cloud's own x and z axes. The removal test reads localPosition.
+            cloud.transform.Translate(drift.x, 0, drift.y);
+
+            var position = cloud.transform.localPosition;
+
+            if (HasPassedEdge(position.x, _wind.x) || HasPassedEdge(position.z, _wind.y))
             {
-                _clouds.RemoveAt(i);
-
-                Destroy(cloud.GetComponent<MeshFilter>().sharedMesh);
-                Destroy(cloud.GetComponent<Renderer>().sharedMaterial);
-                Destroy(cloud);
-                // The replacement starts at the -SkySize edge with a random z.
-                BuildCloud(new Vector2(-SkySize, NGUITools.RandomRange(-SkySize, SkySize)));
-
+                ReplaceCloud(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks only the edge the wind blows towards, so a cloud resting on the border of an axis
+    /// without wind stays in the sky.
+    /// </summary>
+    private static bool HasPassedEdge(float coordinate, float wind)
+    {
+        if (wind > 0f)
+        {
+            return coordinate > SkySize;
+        }
+
+        return wind < 0f && coordinate < -SkySize;
+    }
+
+    private void ReplaceCloud(int index)
+    {
+        var cloud = _clouds[index].Cloud;
+
+        _clouds.RemoveAt(index);
+
+        Destroy(cloud.GetComponent<MeshFilter>().sharedMesh);
+        Destroy(cloud.GetComponent<Renderer>().sharedMaterial);
+        Destroy(cloud);
+
+        BuildCloud(GetEntryPosition(_wind));
     }
 
     /// <summary>
